A subscriber can end up with tracking requested from more than one place, but there is no way to tell whether the tracking behavior it already has provides everything a new request asks for. Nor can two requests be folded into one. Callers have to compare the four settings by hand, or attach duplicate trackers. The behavior should be able to answer "do I already include what that one includes?" and to produce a single combined behavior. If the two differ in how the entity is tracked, combining should be refused with a clear error.

The class holds four settings: three booleans (IncludePublisherBehaviors, IncludeSubscribers, IncludeSubscriberBehaviors) and an EntityTrackingMode (IncludeEntity). All of them are set once in the constructor and have private setters, so a behavior's configuration cannot change after it is created. That immutability is sound. Its side effect is that when a second part of a setup wants richer tracking on the same subscriber, it cannot adjust the existing behavior. It can only compare field by field, which nothing here helps with, or add another behavior and probably have the executing status tracked twice.

I want two operations that belong to this class's own job. The first is a check of whether this behavior already includes everything another one includes. The second is a way to build a new behavior that includes the union of both. Both keep immutability intact, because the combined result is a fresh instance made through the existing constructor. I am not adding setters or a mutable builder, which would break the fixed-for-lifetime guarantee that the constructor comment states.

The booleans are easy to handle. Covering means that for each flag, either this one has it or the other one does not. Merging means OR-ing each flag. The entity mode is harder. It is an enum, and I do not want to assume that its members are ordered from less to more data. Treating a higher numeric value as "more" would quietly depend on declaration order. So Covers requires the entity modes to be equal. Merge rejects differing modes with an ArgumentException that names the "other" parameter, instead of picking one arbitrarily. A null argument gets an ArgumentNullException in both methods. These exception types need the System namespace, so the file imports it. The parameter type is the local class. Inside the class body, the simple name resolves to this type rather than to the baseline base class, so the base type is not accepted by accident.

Here is an example. Suppose this behavior is (true, false, false, Shadow) and the other is (false, false, false, Shadow). Today the answer comes only from manual comparison. With the new code, Covers returns true, and Merge returns a behavior equal in settings to this one. If the other is instead (false, true, false, Shadow), Covers returns false because this behavior lacks IncludeSubscribers. Merge then yields (true, true, false, Shadow). If the two behaviors differ only in entity mode, Covers is false and Merge throws.

Tests should check several cases. Covers should be reflexive. Each single flag that is missing should make Covers false. A differing entity mode should make Covers false and make Merge throw ArgumentException. Merge should leave both inputs unchanged and return a new instance. After merging, the result should cover both inputs, and that property is worth asserting directly. A null argument should throw ArgumentNullException from both methods.

Nothing existing changes. The constructor, the properties and the ToString text keep their current behavior, so the description output and anything that reads these flags is unaffected. The new members are plain public instance methods, so nothing else in the file needs adjusting.

@@ -1,3 +1,4 @@
+using System;
 using PriroTia.Chorus.InteroperationBaseline;
 
 namespace PriroTia.Chorus.Interoperation.LocalMode
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// Checks whether this behavior already includes all tracking data included by another subscriber behavior.
+        /// </summary>
+        /// <param name="other">The behavior to compare with.</param>
+        /// <returns>True if every kind of data included by <paramref name="other"/> is also included by this behavior and the entity is tracked the same way; otherwise false.</returns>
+        public bool Covers(SubscriberExecutingTrackingBehavior other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return (IncludePublisherBehaviors || !other.IncludePublisherBehaviors)
+                && (IncludeSubscribers || !other.IncludeSubscribers)
+                && (IncludeSubscriberBehaviors || !other.IncludeSubscriberBehaviors)
+                && IncludeEntity == other.IncludeEntity;
+        }
+
+        /// <summary>
         /// Gets the description of this behavior.
         /// </summary>
         public override string ToString()
@@ -50,5 +65,19 @@
             // this text alone; IncludeEntity prints as its enum name, such as Shadow.
             return "Executing tracking. Include publisher behaviors = " + IncludePublisherBehaviors.ToString() + ", Include subscriber = " + IncludeSubscribers.ToString() + ", Include subscriber behaviors = " + IncludeSubscriberBehaviors.ToString() + ", Include entity = " + IncludeEntity.ToString() + ".";
         }
+
+        /// <summary>
+        /// Creates a new behavior that includes all tracking data included by this behavior or another subscriber behavior.
+        /// </summary>
+        /// <param name="other">The behavior to combine with.</param>
+        /// <returns>A new behavior in which each flag is set when it is set in either behavior.</returns>
+        /// <exception cref="ArgumentException">Thrown when the two behaviors track the entity in different ways.</exception>
+        public SubscriberExecutingTrackingBehavior Merge(SubscriberExecutingTrackingBehavior other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (IncludeEntity != other.IncludeEntity)
+                throw new ArgumentException("Cannot merge tracking behaviors that track the entity in different ways.", "other");
+            return new SubscriberExecutingTrackingBehavior(IncludePublisherBehaviors || other.IncludePublisherBehaviors, IncludeSubscribers || other.IncludeSubscribers, IncludeSubscriberBehaviors || other.IncludeSubscriberBehaviors, IncludeEntity);
+        }
     }
 }
